The Level debug panel lists everything it knows about: every deck card, every spawner card, every battle unit and every recorded debouncing history. Once any of those lists is long, finding one card or unit means scrolling and reading row by row. Add a text filter, shared by the four tabs, that narrows the lists to entries whose displayed name contains the typed text, ignoring case. While a filter is active, say how many entries are shown out of the total, and offer a quick reset. With an empty filter the lists must look as they do today. Already opened histories and spawner headings stay visible.

Each of the four tabs walks a collection and draws every element. The deck tab calls CardInfo for each card in the player's deck, the spawners tab does so for every card of every spawner, the units tab draws a row with a Select button for each unit in the battle logic, and the debouncing tab draws one button per recorded history, except the opened one, which it draws in full. Nothing in those loops can leave an element out, so the only search tool is the scroll bar. The debouncing list suffers most, because a unit that keeps debouncing can add many similar buttons.

The need is the same in all four places, so I want one text box under the toolbar rather than a separate control per tab. That also suits how the panel is probably used: someone looks at a card in the deck, then switches to the spawners or the live units to find the same name. The text therefore survives a tab change. The price is that a forgotten filter can make a tab look emptier than it is, which is why a count belongs under each filtered list.

The comparison should work on what the user reads. For cards that is the localized name, for units the row text made of id, name and team, and for debounced entries the id and name key that precede the word Inspect. I leave the word Inspect out of the comparison, since otherwise typing part of it would match every button. Using an ordinal, case-insensitive substring search keeps the rule easy to predict, and System is already imported for StringComparison.

Take a deck with Fire Drake, Stone Guard and Fireball. Today all three are drawn whatever the user wants to see. With "fire" typed, the first and the last are drawn and the line below reads "Filter shows 2 of 3". With "zzz" typed no card is drawn and the line reads "Filter shows 0 of 3", which tells a filtered list from an empty deck. With the box empty all three appear and there is no extra line under them.

Immediate mode GUI brings one real trap. Unity runs a layout pass and then the event pass, and GUILayout expects both to ask for the same controls. If a keystroke changed the filter in the middle of a key event, the loops below the text box could ask for more rows than the layout pass had counted, and GUILayout can fail with an argument exception. Deleting a character is the typical case: going from "fire" to "fir" may bring back rows that had no layout entry.

So I keep two strings, the text in the box and the text the tabs compare against, and copy the first to the second only when the current event is a layout event. In the example above, the key event that turns "fire" into "fir" still draws the rows for "fire", and the next layout pass switches to "fir". The Reset button goes the same way: it only empties the box, and the lists follow at the next layout. The user sees no meaningful delay, and the control count stays stable within a pass as far as the filter is concerned.

The copy is trimmed. A stray space at the end of "fire " would otherwise hide Fireball, and a box holding only spaces would look empty while filtering out every name without a space. Spaces inside the text still count, so "fire d" finds Fire Drake but not Fireball. Since the check returns early for an empty filter, a missing name cannot hide an entry when nothing is typed, while an active filter treats a missing name as no match.

For spawners I considered hiding those without a matching card, but I keep every heading and filter only the cards beneath. A heading costs one line, whereas a card takes a name line plus a row of figures, so most of the scrolling goes away anyway. An empty heading also gives an answer of its own: this spawner does not hold the card. The count covers cards over all spawners together, not the headings.

Opened histories need a decision too. On the units tab the selected unit's history is drawn after the loop and depends only on the selection, so it remains when the filter hides that unit's row. I want the debouncing tab to behave alike, so the selected history is drawn before any comparison and counts as shown. With three entries, one opened and none matching, the line reads "Filter shows 1 of 3". This also means the label of the opened entry is still not built, exactly as today.

The figures above the deck, such as the total of stickers, describe the player or the whole deck and must not start to depend on the filter. They are computed ahead of the loop I touch, so they stay as they are. In the same way the Clear button on the debouncing tab keeps emptying the complete list, including entries that are filtered out at that moment. I label the new button Reset so that the two are not confused.

CardInfo and the filter should agree on a card's name, so the lookup through LocalizationManager moves into one small helper that both use. It means the name is looked up twice for each card drawn, which I accept for a debug panel. The comment about Inspect buttons in the debouncing loop claims that every other entry gets one, which would no longer hold, so it has to be reworded.

A check should pin down that an empty or blank filter yields every entry and no count line, that "FIRE" and "fire" select the same cards, and that a unit is found by id as well as by name or team. It should also cover an opened history that does not match, and deleting characters from the box while a long list is on screen, because that is where a layout mismatch would surface.

@@ -27,6 +27,10 @@
 
 		List<UnitStateHistory> listOfDebouncedUnits = new List<UnitStateHistory>();
 
+		// The text in the filter box, and the trimmed copy that the tabs compare against.
+		string filterText = "";
+		string appliedFilter = "";
+
 		public override void Start()
 		{
 			base.Start();
@@ -43,6 +47,7 @@
 		{
 			// Mathf.Max clamps the toolbar result so selectedTab never drops below zero.
 			selectedTab = Mathf.Max(0, GUILayout.Toolbar(selectedTab, tabs));
+			FilterRow();
 
 			GUILayout.BeginVertical();
 			// With no meta player, the deck tab's condition fails and the later branches test
@@ -61,32 +66,58 @@
 				}
 				GUILayout.Label("Player total stickers: " + stickers);
 				GUILayout.Label("Player Deck");
+				var shown = 0;
+				var total = 0;
 				foreach (var card in ClientMetaGame.MetaPlayer.Deck)
 				{
-					CardInfo(card);
-				}
+					total++;
+					if (MatchesFilter(CardName(card)))
+					{
+						shown++;
+						CardInfo(card);
+					}
+				}
+				FilterSummary(shown, total);
 			}
 			else if (selectedTab == 1)
 			{
+				var shown = 0;
+				var total = 0;
 				foreach (var spawner in SpawnAction.spawners)
 				{
+					// The heading stays even when the filter hides all of the spawner's cards.
 					GUILayout.Label("Spawner " + spawner.name);
 					foreach (var card in spawner.Cards)
 					{
-						CardInfo(card);
-					}
-				}
+						total++;
+						if (MatchesFilter(CardName(card)))
+						{
+							shown++;
+							CardInfo(card);
+						}
+					}
+				}
+				FilterSummary(shown, total);
 			}
 			else if (selectedTab == 2)
 			{
 				// The units tab draws nothing unless the battlefield, its handler and its logic
 				// all exist.
 				if (SingletonMonoBehaviour<BattleField>.Instance != null && SingletonMonoBehaviour<BattleField>.Instance.handler != null && SingletonMonoBehaviour<BattleField>.Instance.handler.Logic != null) {
+					var shown = 0;
+					var total = 0;
 					foreach (var unit in SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.units)
                     {
 						var u = unit.Value;
+						var label = u.id + " " + u.name + " " + u.team;
+						total++;
+						if (!MatchesFilter(label))
+						{
+							continue;
+						}
+						shown++;
 						GUILayout.BeginHorizontal();
-                        GUILayout.Label(u.id + " " + u.name + " " + u.team);
+						GUILayout.Label(label);
 						GUILayout.FlexibleSpace();
 						if (GUILayout.Button("Select"))
 						{
@@ -94,6 +125,7 @@
 						}
 						GUILayout.EndHorizontal();
                     }
+					FilterSummary(shown, total);
 					// The selection is kept across GUI passes, so the chosen unit's history keeps
 					// drawing below the list until another unit is selected.
 					if (selectedUnit != null && selectedUnit.unitStateHistory != null) {
@@ -109,15 +141,26 @@
 					if( GUILayout.Button("Clear")) {
 						listOfDebouncedUnits.Clear();
 					} else {
+						var shown = 0;
 						foreach (var uStateHistory in listOfDebouncedUnits) {
-							// Only the selected history is drawn in full; every other entry shows
-							// an Inspect button that makes it the selected one.
+							// Only the selected history is drawn in full, whatever the filter says;
+							// every other entry that passes the filter shows an Inspect button that
+							// makes it the selected one.
 							if(selectedUnitStateHistory == uStateHistory) {
+								shown++;
 								uStateHistory.OnGUI();
-							} else if(GUILayout.Button(uStateHistory.unit.id + " " + uStateHistory.unit.card.config.NameKey + " Inspect")) {
+								continue;
+							}
+							var label = uStateHistory.unit.id + " " + uStateHistory.unit.card.config.NameKey;
+							if(!MatchesFilter(label)) {
+								continue;
+							}
+							shown++;
+							if(GUILayout.Button(label + " Inspect")) {
 								selectedUnitStateHistory = uStateHistory;
 							}
 						}
+						FilterSummary(shown, listOfDebouncedUnits.Count);
 					}
 				} else {
 					GUILayout.Label("Yeah! No issues");
@@ -125,6 +168,43 @@
 			}
 
 			GUILayout.EndVertical();
+		}
+
+		private void FilterRow()
+		{
+			// A layout pass and the event pass after it must draw the same controls, so new text
+			// reaches the lists only at the next layout.
+			if (Event.current.type == EventType.Layout)
+			{
+				appliedFilter = filterText.Trim();
+			}
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+			filterText = GUILayout.TextField(filterText);
+			if (GUILayout.Button("Reset", GUILayout.ExpandWidth(false)))
+			{
+				filterText = "";
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		private bool MatchesFilter(string text)
+		{
+			return appliedFilter.Length == 0
+				|| (text != null && text.IndexOf(appliedFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void FilterSummary(int shown, int total)
+		{
+			if (appliedFilter.Length > 0)
+			{
+				GUILayout.Label("Filter shows " + shown + " of " + total);
+			}
+		}
+
+		private static string CardName(Card card)
+		{
+			return LocalizationManager.Instance.GetCardNameText(card.config, false);
 		}
 
 		/// <summary>
@@ -133,7 +213,7 @@
 		/// </summary>
 		private void CardInfo(Card card)
 		{
-			GUILayout.Label(LocalizationManager.Instance.GetCardNameText(card.config, false));
+			GUILayout.Label(CardName(card));
 
 			var metaCard = CardConfigs.GetCardById(card.config.Id);
 			var treeCount = card.techTree == null ? "Missing techtree" : card.techTree.GetNumStickeredSlots().ToString();
